The hotel is furnished like every other room. Its only bed stands right beside the row of guests, and all the guests look away from the door. The two who are meant to talk together stand side by side, away from the middle of their group, so placing the group at a point puts them somewhere else.

The hotel should have two beds, across the room from the guests. Lone guests should look towards the way out, and the talking pair should face each other where their group is placed. Rooms that ask for nothing special must stay exactly as they are.

The positions in a room are written into the helpers that build it. Visitors computes every place as new Vector3(2 * i - 5, 0, 4) and always creates the same three points, and Bed puts its marker at (4, 0, 3). Neither takes anything from its caller about where things go, so the hotel cannot differ from any other room, however much it needs to.

In the hotel the two helpers meet badly. With six visitors the row runs from x = -5 to x = 5 at z = 4, so Visitor_5 stands at (5, 0, 4) while the bed is at (4, 0, 3). That is about 1.4 units between a guest on the phone and the place where the player sleeps. It works, but it reads as a mistake, and no single number is wrong: each helper is fine alone.

Visitor sets a position and never a rotation, so everyone has yaw 0 and looks along +z. The way out is on the -z side of a room, so a player who walks in sees a row of backs. The points already carry yaws of 90, 200 and 300; the visitors simply have no equivalent.

The talking pair is the subtler case. Visitors 3 and 4 are children of Visitors_talking, yet they get the same row formula, so their local places are (1, 0, 4) and (3, 0, 4). The comment says the pair is placed at one of the points. If the group is moved to Visitor_point_1 at (3, 0, 7) without turning, they end up at (4, 0, 11) and (6, 0, 11), four units beyond the point, both looking the same way. With local places of (-0.75, 0, 0) and (0.75, 0, 0) they stand at (2.25, 0, 7) and (3.75, 0, 7), around the point itself. Yaws of 90 and 270 turn them towards each other, and that survives whatever rotation the group receives.

I could special-case the hotel after the fact, as Hotel already does when it fetches Sleep_home twice to overwrite player_house and set cost_night. That would mean creating a bed, finding it again by name and moving it together with its zone, then doing the same for six animators. It would also leave the next room with wishes of its own to repeat the trick. Passing the places in is cleaner than correcting them afterwards.

So I describe a room's places as a small object, Room_layout, holding the beds, the visitors and the points, whose defaults are today's numbers. A Spot pairs a position on the floor with a yaw, because visitors and points both need the two together. Beds stay plain vectors, since a marker has no facing and a yaw that nothing reads would mislead.

Compatibility decides the shape of the signatures. The driving school asks for seven visitors with three arguments and makes its instructor with three, and the pizzeria makes its waiter the same way. I therefore add the layout as a trailing optional parameter on Visitors and Bed, and yaw as a trailing optional one on Visitor. Those calls compile untouched and reach the common layout, where the seventh visitor still gets 2 * 6 - 5 = 7 for x and 4 for z.

A layout may list fewer visitors than a room asks for. Rather than run past the end of the array, Room_layout.Visitor falls back to the row formula for numbers beyond the list. The common layout uses exactly this: its list is empty, so every number takes the formula. The hotel lists all six, so nobody there depends on the fallback.

For the hotel I keep the lone guests where they are and change only their yaw. Visitor_0 at (-5, 0, 4) gets 150, which points close to a way out at (0, 0, -5); Visitor_5 at (5, 0, 4) gets 210 for the same reason from the other side. The three points stay on their defaults, so the guests are still sent to the same places.

The beds go to (-5, 0, -2) and (-5, 0, 1). The nearest guest in the row is then Visitor_0, three units from the second bed. The spacing between the beds matters too: leaving a bed closes the panel, so if two zones overlapped, the player could step into one bed and have the panel shut by leaving the other. The code never sets a collider size, and at the default size of one unit, three units between centres leaves a clear gap.

Both beds belong to one Sleep_home and one panel. Creating the component again for each bed would give the room two sets of sleep state, so only the marker and its zone repeat, in a small private helper. Each marker still sends Take_message_sleep to the room with the same mode, and neither carries a bed number, so Sleep_home probably handles the second exactly like the first; that is worth checking by playing it.

Names need some care because room builders may look things up by them. The first bed remains Bed with Bed_zone, and only further ones get a suffix: Bed_1 and Bed_zone_1. Home calls Bed without a layout and gets one bed at (4, 0, 3) under the old names, which also suits the apartment code that furnishes the result of Home.

Bed now returns the Sleep_home it creates. The hotel can then set player_house to false and cost_night to 50 on that value instead of searching the room for a component it has just caused to exist. A caller that ignores the result is unaffected, and the hotel's price stays the same.

A test should build the hotel and check for two bed markers, each with its zone at the same local position, one Sleep_home with a night at 50, and visitors 3 and 4 opposite each other around their group's origin. A second should build a room with the defaults and pin the old numbers: the row places, zero yaw, the three points with their yaws, and a single Bed at (4, 0, 3). The second matters most, because it guards the rooms that asked for no change. Any existing check that walks to the hotel's bed by coordinates rather than by name would need the new place.

@@ -7,7 +7,7 @@
 namespace Host
 {
 	// The building entrances (Warp_Room on the street warps) and the rooms they load, Prefabs/Rooms/<WarpName>,
-	// one builder per room; the props the visitors hold; a building for sale.
+	// one builder per room, its places from a Room_layout; the props the visitors hold; a building for sale.
 	public static class Buildings
 	{
 		public static void Build(Radar_target[] warps)
@@ -26,6 +26,35 @@
 			Property("Warehouse", new Vector3(50, 0, -60), 20000, 15000);
 		}
 
+		/// <summary>A place on the floor of a room and the way it faces.</summary>
+		public struct Spot
+		{
+			public Vector3 position;
+			public float yaw;
+
+			public Spot(float x, float z, float yaw = 0)
+			{
+				position = new Vector3(x, 0, z);
+				this.yaw = yaw;
+			}
+		}
+
+		/// <summary>Where things are in a room. The defaults are the common room; a room sets only what it has elsewhere.</summary>
+		public class Room_layout
+		{
+			// the beds, none of them so close to another that their zones touch
+			public Vector3[] beds = { new Vector3(4, 0, 3) };
+			// the visitors by number, 3 and 4 relative to their group; those past the end stand in the common row
+			public Spot[] visitors = new Spot[0];
+			// the points the visitors are placed at
+			public Spot[] points = { new Spot(-4, 6, 90), new Spot(3, 7, 200), new Spot(5, -2, 300) };
+
+			public Spot Visitor(int number) => number < visitors.Length ? visitors[number] : new Spot(2 * number - 5, 4);
+		}
+
+		// the layout of every room that brings none of its own
+		static readonly Room_layout common_layout = new Room_layout();
+
 		/// <summary>A street warp made an entrance: its circle (child 0), the Warp_Room that loads Prefabs/Rooms/room.</summary>
 		public static Warp_Room Entrance(Radar_target warp, string room, Func<GameObject> build)
 		{
@@ -65,6 +94,8 @@
 			point.localRotation = Quaternion.Euler(pitch, yaw, 0);
 			return point;
 		}
+
+		public static Transform Point(GameObject parent, string name, Spot spot) => Point(parent, name, spot.position, spot.yaw);
 
 		/// <summary>A marker: a trigger that sends name_taker(payload) to the taker when a tagged object walks in.</summary>
 		public static Pointer Marker(string name, GameObject parent, Vector3 position, string tag, GameObject taker, string name_taker, string text)
@@ -82,35 +113,57 @@
 		}
 
 		/// <summary>A visitor or worker: the animator with IK_Manager_AI, which plays the idles and puts the props in the hand.</summary>
-		public static Animator Visitor(string name, GameObject parent, Vector3 position, bool active = true)
+		public static Animator Visitor(string name, GameObject parent, Vector3 position, bool active = true, float yaw = 0)
 		{
 			var visitor = Obj(name, parent);
 			visitor.transform.localPosition = position;
+			visitor.transform.localRotation = Quaternion.Euler(0, yaw, 0);
 			visitor.SetActive(active);
 			var anim = visitor.AddComponent<Animator>();
 			visitor.AddComponent<IK_Manager_AI>().base_IK.pos_right_hand = Obj("Hand_R", visitor).transform;
 			return anim;
 		}
 
-		/// <summary>The visitors 0-2 on their own, 3 and 4 talking together (placed at one of the points), 5 on the phone.</summary>
-		public static Animator[] Visitors(GameObject room, int count, out Transform[] points)
-		{
+		/// <summary>The visitors 0-2 on their own, 3 and 4 talking together (placed at one of the points), 5 on the phone.
+		/// The layout says where they stand and where the points are; without one it is the common room.</summary>
+		public static Animator[] Visitors(GameObject room, int count, out Transform[] points, Room_layout layout = null)
+		{
+			var places = layout ?? common_layout;
 			var group = Obj("Visitors_talking", room);
 			var visitors = new Animator[count];
 			for (int i = 0; i < count; i++)
-				visitors[i] = Visitor("Visitor_" + i, i == 3 || i == 4 ? group : room, new Vector3(2 * i - 5, 0, 4), i < 3);
-			points = new[] { Point(room, "Visitor_point_0", new Vector3(-4, 0, 6), 90), Point(room, "Visitor_point_1", new Vector3(3, 0, 7), 200), Point(room, "Visitor_point_2", new Vector3(5, 0, -2), 300) };
+			{
+				Spot place = places.Visitor(i);
+				visitors[i] = Visitor("Visitor_" + i, i == 3 || i == 4 ? group : room, place.position, i < 3, place.yaw);
+			}
+			points = places.points.Select((spot, n) => Point(room, "Visitor_point_" + n, spot)).ToArray();
 			return visitors;
 		}
+
+		// the hotel: the lone guests look towards the way out, 3 and 4 face each other around the middle of their group,
+		// the beds are across the room from the guests
+		static readonly Room_layout hotel_layout = new Room_layout
+		{
+			beds = new[] { new Vector3(-5, 0, -2), new Vector3(-5, 0, 1) },
+			visitors = new[]
+			{
+				new Spot(-5, 4, 150),
+				new Spot(-3, 4, 160),
+				new Spot(-1, 4, 175),
+				new Spot(-0.75f, 0, 90),
+				new Spot(0.75f, 0, 270),
+				new Spot(5, 4, 210),
+			},
+		};
 
 		public static GameObject Hotel()
 		{
 			var room = Room("Hotel");
 			var hotel = room.AddComponent<Hotel>();
-			hotel.anim_visitors = Visitors(room, 6, out hotel.visitor_random_points);
-			Bed(room);
-			room.GetComponent<Sleep_home>().player_house = false;
-			room.GetComponent<Sleep_home>().cost_night = 50;
+			hotel.anim_visitors = Visitors(room, 6, out hotel.visitor_random_points, hotel_layout);
+			var sleep = Bed(room, hotel_layout);
+			sleep.player_house = false;
+			sleep.cost_night = 50;
 			return room;
 		}
 
@@ -121,9 +174,9 @@
 			return room;
 		}
 
-		/// <summary>Sleeping in a room entered from the street: the bed marker opens the sleep panel (its buttons through
-		/// Message_repeater), leaving the bed closes it.</summary>
-		public static void Bed(GameObject room)
+		/// <summary>Sleeping in a room entered from the street: a bed marker opens the sleep panel (its buttons through
+		/// Message_repeater), leaving the bed closes it. The beds of the layout share the one panel.</summary>
+		public static Sleep_home Bed(GameObject room, Room_layout layout = null)
 		{
 			var sleep = room.AddComponent<Sleep_home>();
 			sleep.player_house = true;
@@ -134,11 +187,21 @@
 			sleep.localization_module = new[] { "Sleep_morning", "Sleep_evening", "Sleep_hours" }.Select(k => Module(k, Text("Text", Add<Button>("Button_" + k, sleep.panel_sleep).gameObject))).ToArray();
 			sleep.button_edit = Add<Button>("Button_edit", room).gameObject;
 			sleep.camera_manager.cameras = new[] { new Cameras { transforms = new Transform[2] } };
-			var bed = Marker("Bed", room, new Vector3(4, 0, 3), "Player", room, "Take_message_sleep", "");
+			var beds = (layout ?? common_layout).beds;
+			for (int i = 0; i < beds.Length; i++)
+				Bed_place(room, i == 0 ? "" : "_" + i, beds[i]);
+			return sleep;
+		}
+
+		// one bed of a room: the marker that opens the panel, the zone that closes it when the player leaves;
+		// the first bed has no suffix, the others are Bed_1, Bed_2...
+		static void Bed_place(GameObject room, string suffix, Vector3 position)
+		{
+			var bed = Marker("Bed" + suffix, room, position, "Player", room, "Take_message_sleep", "");
 			bed.mode = types_message.m_int;
 			bed.isDontDeactive = true;
-			var zone = Obj("Bed_zone", room);
-			zone.transform.localPosition = bed.transform.localPosition;
+			var zone = Obj("Bed_zone" + suffix, room);
+			zone.transform.localPosition = position;
 			zone.AddComponent<BoxCollider>().isTrigger = true;
 			var door = zone.AddComponent<On_trigger_door>();
 			door.reaction_tag = "Player";
